Job tests can check only what the game shows. They cannot check which requests a click or command sent to the server, or which server messages reached the game. The kit already counts both directions, but only as totals that Sync uses. Tests should be able to ask how often a given cmd/scmd pair was sent or arrived, clear that record before an action, wait until a reply driven by a server timer has arrived, and print the traffic in an assertion message. Without this, a test cannot tell a wrong request apart from a reply that never came.

Today the kit wires two hooks in its constructor. MessageManage.OnSend increments `sent` with Interlocked, and MessageLogic.event_MessageArrivaled increments `arrived`. Both numbers exist only so that Sync can tell when the server has caught up and when frames have gone quiet. They record that something happened, not what it was. A test that clicks a button can check labels and sprites afterwards, but it cannot check that the click sent the intended request. When a test waits for a reply that depends on a server timer, it can only poll game state with Until.

I want a per-message record of both directions, kept next to the existing counters. The queue that RepliesFirst inspects holds MessageDate objects with MessageCmd and MessageSCmd, and that comment already names messages as "1_3". So I record each message as a string key of the form cmd_scmd. I store strings rather than the MessageDate objects because a message object may be reused or read further after the hook runs, while a string key is a snapshot. The handlers' parameter is probably a MessageDate in both hooks, because the sent message and the arrived message are the same type the queue holds. That still has to be checked when this compiles.

I keep the counters and add the logs beside them, instead of deriving the counters from the log lengths. Sync reads `sent` with Volatile and compares it with `handled`, which the server thread increments. If the counters came from the logs, clearing a log would break Sync's arithmetic. With separate fields, Forget can clear the logs at any time and the counters Sync relies on stay as they are. The Interlocked increment stays in the OnSend handler, and the log append goes under a lock.

OnSend may run on another thread, which is why the existing code uses Interlocked there. So each log gets its own lock, and every read locks the same list. The arrival event probably runs on the frame loop's thread, but locking it costs nothing and keeps the two logs alike. Traffic takes both locks, always sentLog first, so no ordering problem can arise.

The queries are small. Sent and Arrived count matching keys. Forget clears both logs. Traffic returns "sent: …" and "arrived: …" lines for use as an assertion message. UntilArrived wraps Until with a condition on Arrived, so it behaves exactly like Until. It steps a frame per millisecond of real time and returns false after the timeout. That suits replies a server timer produces, since Step does not advance those timers. It takes a total count rather than "one more", so the caller decides whether to Forget first. That keeps the rule in one place: counts are always since the start or since the last Forget.

The parameters are ints, so callers can pass plain literals or the same bytes they hand to Feed. Key joins them with an underscore, so Key(1, 3) is "1_3" and Key(4, 50) is "4_50". Because Key puts an underscore between them, 4 and 50 cannot be mistaken for "45_0" the way naive concatenation could.

Take a fresh kit as an example. The constructor logs in and Syncs. Per the RepliesFirst comment, the last login reply is the sound settings message 1_3. Today, once the constructor returns, all a test could learn is that `arrived` (private) is some number. With the record, Arrived(1, 3) probably returns 1, and Traffic() returns the login requests on the sent line and the login replies ending in "1_3" on the arrived line. If a test then calls Forget() and runs a click, Sent(x, y) counts only the requests that the click caused, and the login traffic no longer appears in Traffic().

Feed is an edge case. It hands a message straight to MessageLogic.getInstance().OnMessage and then steps a frame. Whether such a message shows up in the arrived log depends on whether OnMessage raises event_MessageArrivaled. That still has to be checked. If it does, a fed 4_50 counts as arrived like any other message. If it does not, only messages from the connection count. Either way I leave Feed alone: a test that feeds a message already knows what it fed, and counting it twice would be worse than not counting it.

Nothing existing changes for callers. The constructor still resets the engine, clears events, starts the server and asserts the login with the same "no login" text. Run, Step, Until, Sync, Find, Feed and Dispose keep their signatures and behaviour. The subclass in the hall tests that hides Dispose with `new` is unaffected, because no member it hides is touched. The new public names are Sent, Arrived, Forget, Traffic and UntilArrived. They do not clash with the private int fields `sent` and `arrived`, since C# names are case-sensitive. ClearEvents drops the game's static event handlers before the constructor subscribes again, so the arrival handler of an earlier kit cannot append to a new kit's log. MessageManage.OnSend is replaced outright, so an earlier kit's send log stops growing too.

A few edge cases. Traffic on an empty log prints "sent:" with nothing after it, which is clear enough in a failure message. Forget during a pending Sync is harmless because Sync does not read the logs. UntilArrived with a count already reached returns true at once without stepping, just as Until does when its condition already holds. Lists of strings grow with traffic, but a single test exchanges a few dozen messages, so no bound is needed.

A test of the kit itself should pin down a few things. Right after construction, Arrived(1, 3) is at least 1. After Forget, both Sent and Arrived return 0 for any pair while Sync still returns normally. After a Run that clicks a hall button, Sent for the room request becomes 1 and Traffic lists it on the sent line.

@@ -14,13 +14,18 @@
 
 // Every job test starts here: a fresh engine, an in-process stand-in server (a seed, a fresh copy of
 // data.json) on a free loopback port, and the Host (test mode: frames step without sleeping) with the
-// hall loaded and the player logged in.
+// hall loaded and the player logged in. It records every request the game sends and every server message
+// that reaches it, so a test can check what an action sent or caused.
 public class TestKit : IDisposable
 {
     public readonly Host Host;
     public readonly StandInServer Server;
     readonly string dir;
     int sent, handled, arrived;
+    // What passed between game and server, as "cmd_scmd" in order; each list is its own lock (sends may
+    // come from another thread). Sync reads only the counters above, never these.
+    readonly List<string> sentLog = new List<string>();
+    readonly List<string> arrivedLog = new List<string>();
 
     // edit: changes the data file's text before the server reads it (null = as shipped); repliesFirst: the
     // first frame's Updates run only once the login's replies wait in the queue
@@ -29,9 +34,23 @@
         EngineLoop.Reset();
         ClearEvents();
         MessageManage.Close();
-        MessageManage.OnSend = m => Interlocked.Increment(ref sent);
+        MessageManage.OnSend = m =>
+        {
+            Interlocked.Increment(ref sent);
+            lock (sentLog)
+            {
+                sentLog.Add(Key(m.MessageCmd, m.MessageSCmd));
+            }
+        };
         MessageLogic.ResetScenes();
-        MessageLogic.event_MessageArrivaled += m => arrived++;
+        MessageLogic.event_MessageArrivaled += m =>
+        {
+            arrived++;
+            lock (arrivedLog)
+            {
+                arrivedLog.Add(Key(m.MessageCmd, m.MessageSCmd));
+            }
+        };
         Desk.Players = Desk.NewPlayers();
         Desk.InDesk = false;
         MessageLogic.IsInGameing = false;
@@ -86,6 +105,56 @@
         return sb.ToString().TrimEnd('\n');
     }
 
+    static string Key(int cmd, int scmd)
+    {
+        return cmd + "_" + scmd;
+    }
+
+    // How many requests cmd_scmd the game has sent since the kit started or Forget last ran.
+    public int Sent(int cmd, int scmd)
+    {
+        string key = Key(cmd, scmd);
+        lock (sentLog)
+        {
+            return sentLog.Count(k => k == key);
+        }
+    }
+
+    // How many server messages cmd_scmd have reached the game since the kit started or Forget last ran.
+    public int Arrived(int cmd, int scmd)
+    {
+        string key = Key(cmd, scmd);
+        lock (arrivedLog)
+        {
+            return arrivedLog.Count(k => k == key);
+        }
+    }
+
+    // Clears both logs (Sync's counters stay), so what follows shows only what the next action caused.
+    public void Forget()
+    {
+        lock (sentLog)
+        {
+            sentLog.Clear();
+        }
+        lock (arrivedLog)
+        {
+            arrivedLog.Clear();
+        }
+    }
+
+    // Both logs, one line each and in order, for assertion messages: "sent: 2_1 2_4\narrived: 1_3".
+    public string Traffic()
+    {
+        lock (sentLog)
+        {
+            lock (arrivedLog)
+            {
+                return "sent: " + string.Join(" ", sentLog) + "\narrived: " + string.Join(" ", arrivedLog);
+            }
+        }
+    }
+
     // Steps game time without sleeping (the server's real-time timers do not advance with it).
     public void Step(float seconds)
     {
@@ -106,6 +175,13 @@
             EngineLoop.Step();
         }
         return true;
+    }
+
+    // Steps frames until cmd_scmd has reached the game count times in all (since the start or Forget),
+    // e.g. a reply a server timer sends; false after timeout seconds.
+    public bool UntilArrived(int cmd, int scmd, int count = 1, float timeout = 5)
+    {
+        return Until(() => Arrived(cmd, scmd) >= count, timeout);
     }
 
     // Waits until the server has handled every request sent and its replies (and what they caused)
